The console dialog service repeats itself in ways that make it hard to extend. Every button set builds its answer options by hand, with a copied pattern for picking up a caption by position. Three methods spell out the same title, message and type call to print a message box. The rule that turns a caption into its initials sits inline in the middle of the answer-matching loop. I want this simplified so that adding or adjusting a button set means touching one small table. Prompts, accepted replies, fallbacks and exceptions must all stay exactly as they are.

GetOptions is the largest source of repetition. Each of its four cases allocates an array of TextMessageOption of the right length. It then writes one statement per slot that sets Result to a fixed DialogResult and Text to `(texts.Length > n) ? texts[n] : null`, with n hand-matched to the slot index. The only thing that really differs between OKCancel, YesNo, YesNoCancel and YesNoAll is the ordered list of results. Everything else is the same pairing of captions to positions, copied eleven times. Such copies are easy to get subtly wrong, for example a slot index that does not match its texts index, and nothing would flag it.

My plan is to let the switch choose only an ordered array of DialogResult values, and to build the options in one loop. The loop pairs result i with texts[i] when the caller supplied that many captions, and with null otherwise. I add a default branch with an empty array in place of the old pre-initialised `new TextMessageOption[0]`. Any button set without a case, including plain OK, still gets zero options. ShowMessage then still takes its "wait for Enter and return OK" path.

One detail needs care. In the OK case the old code never reads texts at all, so a null ButtonsTexts passed straight through the params parameter does not fail there. In the new version the loop runs zero times for an empty result array, so texts.Length is still never evaluated for OK. For the other sets, both versions read texts.Length and would fail the same way on a null array. The order of results inside each set must be copied exactly. This matters most for YesNoAll, which is Yes, YesAll, No, NoAll. ShowMessage falls back to the last option on an unmatched reply, so a different order would change the default answer from NoAll.

The second repetition is in printing. ShowMessage, ShowMessageAsync and ShowNotification each call `WriteMessage(settings.Title, settings.Message, settings.Type)` on a DialogMessageSettings. I add a private WriteMessage overload that takes the settings object and forwards those three members. I use it in all three places. The existing overload needs at least two arguments and the new one takes exactly one, so overload resolution is unambiguous.

I leave BrowseFile, RequestInput and RequestInteger on the string overload. Their settings types are different classes, and they pass no Type. Folding them in would mean assuming a shared base type that I have not checked. It would also risk changing which color they print in.

The third piece is the initials rule. Today ShowMessage computes shortText inline in the loop, by splitting item.Text on spaces, dropping empty entries and joining each word's first character. I move that into a small private helper. The comment about "Keep going" becoming "Kg" moves with it, while the comment about earlier options winning when initials collide stays in the loop. In the loop I keep only the two case-insensitive comparisons, against the full caption and against the helper's result. The comment about earlier options winning still holds, because the loop still returns on the first match in option order.

Evaluation order changes slightly, and I checked that it does not change any outcome. Before, shortText was computed before either comparison. Now the initials are computed only when the full-caption comparison fails. With a null caption, the old code throws NullReferenceException on Split. The new code first gets false from `result.Equals(null, …)` and then throws the same exception inside the helper. With a null reply at end of input, the old code throws on `result.Equals` after computing the initials, and the new code throws on the same call. The exceptions are the same, and a successful full-caption match simply skips work it never needed.

To make this concrete, take YesNoCancel with captions "Save", "Discard" and "Cancel". Under the current lines, options are Yes/"Save", No/"Discard" and Cancel/"Cancel". The prompt reads "Save/Discard/Cancel? ". A reply of "d" matches the initials of "Discard" and returns No, while "x" matches nothing and returns Cancel. Under the new lines, the result array Yes, No, Cancel pairs with texts 0, 1 and 2 into the same three options. The prompt, the "d" to No result and the "x" to Cancel fallback are all identical.

For YesNoAll with only two captions, "Yes" and "Yes to all", both versions give Text null for the No and NoAll options. A reply of "yta" then matches the second option's initials and returns YesAll before any null caption is reached.

A test should cover each button set with full captions, initials and an unmatched reply, and assert the returned DialogResult. It should also check the OK set with no captions, asserting that Enter returns OK and that no "?" prompt is printed. For the refactor, these checks pin down the option order and the last-option fallback. Nothing a caller can observe changes. Prompts, colors, the fallbacks, the NotSupportedException methods and every public signature stay the same.

@@ -73,7 +73,7 @@
 
         public DialogResult ShowMessage(DialogMessageSettings settings)
         {
-            WriteMessage(settings.Title, settings.Message, settings.Type);
+            WriteMessage(settings);
             // Plain OK produces no options and falls through to waiting for Enter.
             TextMessageOption[] options = GetOptions(settings.Buttons, settings.ButtonsTexts);
             if (options.Length > 0)
@@ -84,14 +84,10 @@
                 string result = Console.ReadLine();
                 foreach (TextMessageOption item in options)
                 {
-                    // Takes the first letter of each word in the caption. For example, "Keep
-                    // going" gives "Kg", and because case is ignored "kg" also matches. When two
+                    // The reply matches the full caption or its initials, ignoring case. When two
                     // captions share initials, the earlier option wins.
-                    string shortText = string.Join(
-                        string.Empty,
-                        item.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(word => word[0]));
                     if (result.Equals(item.Text, StringComparison.OrdinalIgnoreCase) ||
-                        result.Equals(shortText, StringComparison.OrdinalIgnoreCase))
+                        result.Equals(GetInitials(item.Text), StringComparison.OrdinalIgnoreCase))
                         return item.Result;
                 }
                 // Any unmatched reply falls back to the last option: Cancel for OKCancel and
@@ -106,12 +102,12 @@
         public void ShowMessageAsync(DialogMessageSettings settings, int timeoutMilliseconds = 2000)
         {
             // Only prints and returns at once, without reading input.
-            WriteMessage(settings.Title, settings.Message, settings.Type);
+            WriteMessage(settings);
         }
 
         public void ShowNotification(DialogMessageSettings settings)
         {
-            WriteMessage(settings.Title, settings.Message, settings.Type);
+            WriteMessage(settings);
         }
 
         #endregion
@@ -121,34 +117,34 @@
         private TextMessageOption[] GetOptions(DialogButton buttons, params string[] texts)
         {
             // Button sets without a case here, including OK, yield an empty array.
-            TextMessageOption[] options = new TextMessageOption[0];
+            DialogResult[] results;
             switch (buttons)
             {
-                case DialogButton.OKCancel:
-                    options = new TextMessageOption[2];
-                    options[0] = new TextMessageOption() { Result = DialogResult.OK, Text = (texts.Length > 0) ? texts[0] : null };
-                    options[1] = new TextMessageOption() { Result = DialogResult.Cancel, Text = (texts.Length > 1) ? texts[1] : null };
-                    break;
-                case DialogButton.YesNo:
-                    options = new TextMessageOption[2];
-                    options[0] = new TextMessageOption() { Result = DialogResult.Yes, Text = (texts.Length > 0) ? texts[0] : null };
-                    options[1] = new TextMessageOption() { Result = DialogResult.No, Text = (texts.Length > 1) ? texts[1] : null };
-                    break;
-                case DialogButton.YesNoCancel:
-                    options = new TextMessageOption[3];
-                    options[0] = new TextMessageOption() { Result = DialogResult.Yes, Text = (texts.Length > 0) ? texts[0] : null };
-                    options[1] = new TextMessageOption() { Result = DialogResult.No, Text = (texts.Length > 1) ? texts[1] : null };
-                    options[2] = new TextMessageOption() { Result = DialogResult.Cancel, Text = (texts.Length > 2) ? texts[2] : null };
-                    break;
-                case DialogButton.YesNoAll:
-                    options = new TextMessageOption[4];
-                    options[0] = new TextMessageOption() { Result = DialogResult.Yes, Text = (texts.Length > 0) ? texts[0] : null };
-                    options[1] = new TextMessageOption() { Result = DialogResult.YesAll, Text = (texts.Length > 1) ? texts[1] : null };
-                    options[2] = new TextMessageOption() { Result = DialogResult.No, Text = (texts.Length > 2) ? texts[2] : null };
-                    options[3] = new TextMessageOption() { Result = DialogResult.NoAll, Text = (texts.Length > 3) ? texts[3] : null };
-                    break;
+                case DialogButton.OKCancel: results = new[] { DialogResult.OK, DialogResult.Cancel }; break;
+                case DialogButton.YesNo: results = new[] { DialogResult.Yes, DialogResult.No }; break;
+                case DialogButton.YesNoCancel: results = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }; break;
+                case DialogButton.YesNoAll: results = new[] { DialogResult.Yes, DialogResult.YesAll, DialogResult.No, DialogResult.NoAll }; break;
+                default: results = new DialogResult[0]; break;
             }
+            // Each caption pairs with the result at the same position; missing captions stay null.
+            TextMessageOption[] options = new TextMessageOption[results.Length];
+            for (int index = 0; index < results.Length; index++)
+                options[index] = new TextMessageOption() { Result = results[index], Text = (texts.Length > index) ? texts[index] : null };
             return options;
+        }
+
+        private string GetInitials(string text)
+        {
+            // Takes the first letter of each word in the caption. For example, "Keep going"
+            // gives "Kg", and because case is ignored when comparing "kg" also matches.
+            return string.Join(
+                string.Empty,
+                text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(word => word[0]));
+        }
+
+        private void WriteMessage(DialogMessageSettings settings)
+        {
+            WriteMessage(settings.Title, settings.Message, settings.Type);
         }
 
         private void WriteMessage(string title, string message, DialogMessageType messageType = DialogMessageType.None)
